Every request in the integration handler tests goes out only after the previous one has been answered. The fast path of a busy browser session, where several requests are outstanding on one connection, is therefore never exercised. Cover it: a run of pings sent without waiting must all be answered correctly, each under its own id, within the usual time limit for one reply.

AskAsync ties sending and receiving together. It makes an id, builds the id, type and data envelope, sends it, and then opens the reply stream to look for that id. A test that awaits it has at most one request outstanding on its connection. With two pings under ids a and b, b is not written until a's answer has been read. A server that lost or mislabelled replies when requests queue up on one session would still pass, and so would one that answered a burst far too slowly.

There is little to speed up in the test code itself, so the useful performance work here is to put the quick path under test. I don't want to start several AskAsync calls in parallel on one client. Each would open its own enumeration of the same stream and skip messages whose id differs, so one call could swallow another's reply. The burst needs a single reader that accepts any of the expected ids. To avoid writing the envelope twice, I move building and sending it into SendRequestAsync. AskAsync still generates the id and sends the same JSON, including the empty object when no data is given, and its reply search is untouched.

The new test prepares 20 ids and sends a ping for each from a separate task while the test reads replies. Reading has to overlap with sending. If the client wrote everything first, the server could block writing an answer nobody reads while the client blocks writing a ping nobody takes, depending on how the pipe is buffered. Reading stops once 20 matching replies are in, and messages with other ids are ignored as AskAsync ignores them. Each ping carries a version field so that it looks like an ordinary one.

The limit matters too. AskAsync bounds each MoveNextAsync by Wait, so applying that pattern to 20 replies would allow up to 20 times Wait before failing. I put a single WaitAsync(Wait) around the whole exchange, so the burst gets the time one reply gets today. This is a generous ceiling that catches a stall, not a benchmark, and it should not make the test flaky on a slow machine. On expiry the test fails with a TimeoutException from that outer wait.

The checks are that every answer has ok set to true and that the sorted reply ids equal the sorted request ids. For requests a and b, replies b then a pass, because I don't want to promise an order that nothing here states. Replies a and a fail, since b is missing, and if the stream closes after a alone the comparison fails on the shorter list. A surplus reply arriving after the last expected one would go unnoticed. I accept that, because catching it would mean waiting for silence and slowing every run.

@@ -78,12 +78,17 @@
         return client;
     }
 
+    private static async Task SendRequestAsync(PipeNativeHostApp client, string id, string type, JsonObject? data)
+    {
+        var request = new JsonObject { ["id"] = id, ["type"] = type, ["data"] = data ?? new JsonObject() };
+        await client.SendAsync(Encoding.UTF8.GetBytes(request.ToJsonString()), CancellationToken.None);
+    }
+
     private static async Task<JsonObject> AskAsync(PipeNativeHostApp client, string type, JsonObject? data = null)
     {
         // A unique id per request lets its reply be found among other messages on the same stream.
         var id = Guid.NewGuid().ToString("N");
-        var request = new JsonObject { ["id"] = id, ["type"] = type, ["data"] = data ?? new JsonObject() };
-        await client.SendAsync(Encoding.UTF8.GetBytes(request.ToJsonString()), CancellationToken.None);
+        await SendRequestAsync(client, id, type, data);
         // Messages whose id differs are skipped. Each MoveNextAsync is bounded by Wait, so a
         // silent server raises TimeoutException.
         await using var replies = client.ReceiveAsync().GetAsyncEnumerator();
@@ -137,6 +142,48 @@
             Assert.Equal("https://a.example/f.zip", forwarded.Url);
             // The forwarded download is not marked as needing confirmation.
             Assert.False(forwarded.RequiresConfirmation);
+        }
+        finally
+        {
+            await server.StopAsync();
+        }
+    }
+
+    [Fact]
+    public async Task Pings_sent_back_to_back_on_one_session_are_each_answered_under_their_own_id()
+    {
+        var (server, _) = Serve(Core);
+        try
+        {
+            await using var browser = await ConnectAsync();
+            var ids = Enumerable.Range(0, 20).Select(_ => Guid.NewGuid().ToString("N")).ToArray();
+            // One Wait bounds the whole burst, not each reply in it.
+            var answers = await BurstAsync().WaitAsync(Wait);
+            Assert.All(answers, a => Assert.True((bool)a["ok"]!));
+            // The replies may come in any order.
+            Assert.Equal(ids.Order(), answers.Select(a => (string)a["id"]!).Order());
+
+            async Task<List<JsonObject>> BurstAsync()
+            {
+                // Replies are read while pings still go out, so neither end stalls on a full pipe.
+                var sending = Task.Run(async () =>
+                {
+                    foreach (var id in ids)
+                        await SendRequestAsync(browser, id, "ping", new JsonObject { ["version"] = "2.0.1" });
+                });
+                var replies = new List<JsonObject>();
+                await foreach (var reply in client_Replies())
+                {
+                    if ((string?)reply["id"] is { } id && ids.Contains(id))
+                        replies.Add(reply);
+                    if (replies.Count == ids.Length)
+                        break;
+                }
+                await sending;
+                return replies;
+            }
+
+            IAsyncEnumerable<JsonObject> client_Replies() => browser.ReceiveAsync();
         }
         finally
         {
